The combined panel has two tabs, one for the response setup and one for the input-output setup. An edit in either tab only marks the panel as a whole as unsaved, so nobody can tell which tab holds the pending edits, least of all when that tab is not in front. Please show this on the tabs themselves: a tab whose settings were edited should carry a trailing asterisk in its caption. The asterisk should go once the edits have been saved or the user has declined to save them. Prompting, saving and change notification should stay as they are.

The panel hosts two child dialogs, DialogResponse and DialogInputOutput, and subscribes to the SettingsChangedEvent of each. Both subscriptions point at the same method, OnTabSettingsChanged, whose whole body is a call to SettingsHasChanged. By the time the panel reacts, the one useful fact, which child raised the event, is already gone. That is the cause of the gap: the information exists at the subscription and is thrown away one step later.

The delegate takes no arguments, so a shared handler cannot ask who called it. The straightforward answer is one handler per child. OnResponseSettingsChanged and OnInputOutputSettingsChanged each record their own tab as edited and then call SettingsHasChanged exactly as the shared handler does. OnTabSettingsChanged then has no subscriber left. It has no access modifier and is therefore private, so nothing outside the class can depend on it and I can replace it outright.

I also consider having Save name the edited tabs in its question. That would help only at the moment of saving, would need new translated text, and would change a prompt that should stay the same. A mark on the caption is there while the user works, and an asterisk needs no translation. The edits themselves remain the children's business; the panel only has to remember two booleans and two captions.

The captions have to be remembered because the mark is appended to them. I read tabPage0.Text and tabPage1.Text in InitializeUserControls, just before subscribing, so no change event can have altered them yet. Composing the marked caption from the remembered text each time means that repeated events cannot pile up asterisks. It also avoids having to strip a suffix from whatever the caption holds at the time.

Take captions "Response" and "Input-Output" as an example; the real ones probably come from the resources. The user changes one value in the input-output tab. Today OnTabSettingsChanged runs, SettingsHasChanged is called, and both captions still read "Response" and "Input-Output". With the new handlers, MarkTabs(false, true) runs first, the second caption becomes "Input-Output *", the first stays "Response", and SettingsHasChanged is called as before. A second change in the same tab finds the state already equal, returns early from MarkTabs, and still reaches SettingsHasChanged, so every notification goes out as it does now.

If the user then edits the response tab as well, MarkTabs(true, true) gives "Response *" and "Input-Output *". Each handler passes the other tab's current state along, so marking one never clears the other. When that save goes through with Yes, both children are saved and MarkTabs(false, false) puts both captions back to the plain text.

Order matters in two places. In the handlers I set the mark before calling SettingsHasChanged, because a subscriber might save from inside its own handler; if the mark came afterwards, it would appear on a tab whose edits had just been stored. In the Yes branch I clear the marks only after both child saves have run. A child might raise its change event while it writes its values back, and clearing earlier would let that event leave a stale asterisk behind.

The Yes branch discards whatever the child Save calls report and returns true, and I leave that alone. The marks therefore follow the panel's own answer: when it says the save is done, the asterisks go. If a child can refuse a silent save, the panel already hides that today, and changing it would alter what Save returns. A Save that stops before it reaches the child calls leaves the marks standing, which is right, since nothing has been stored.

These lines of the Yes branch do not clear _settingsChanged either, while the No branch does. It is tempting to tie the marks to that flag, but then they would survive a successful save, which is exactly what is not wanted. Resetting the flag on Yes would change when a later Save asks, and prompting is supposed to stay put. So I keep the marks as separate state. On No I clear them next to the flag, because the next Save returns true without asking and an asterisk would announce a question that never comes.

One case needs care: if the panel is built without going through InitializeUserControls, the remembered captions are null. Clearing the marks on No must not write those nulls into the tab pages and blank them. The early return in MarkTabs covers this, because only the two child handlers ever set an edited state to true, and without subscriptions both stay false. The host passes a setup, a boolean and the feature availability to the constructor and calls Save(false) once ValidateData agrees; none of these signatures changes.

Two points still have to be checked on the running panel. The tab control belongs to a custom library and may paint its own headers, so I call Invalidate on it after changing the captions, and someone should confirm that the longer text fits. A child dialog might also raise its change event while it first loads its values. Such an event already reaches SettingsHasChanged today, but it would now show up as an asterisk on an untouched tab. If that happens, the cure probably belongs in the child.

A test should build the panel with a combined setup, note both captions, raise a change from one child and check that only its tab ends in " *". It should raise the same change again and expect one asterisk and a second notification. Then it should change the other child, call Save(false) with a valid name, and expect both captions back in their first form. For the answer No, which needs the prompt, a manual pass should confirm that the marks vanish and that the next Save does not ask.

@@ -3,7 +3,8 @@
  * input-output setup, both taken from one TestSetupResponseGainInputOutput. The full constructor
  * builds the designer layout first, then creates the two child dialogs inside the tab pages, then
  * fills the name box and hides the children's result and display panels. Edits in the name box or
- * in either child set one shared changed flag and raise SettingsChangedEvent. Save turns that flag
+ * in either child set one shared changed flag and raise SettingsChangedEvent. An edit in a child
+ * also marks the caption of its tab until Save has stored or declined it. Save turns the changed flag
  * into a prompt, checks the name, copies it into the setup and tells both children to save without
  * asking again.
  */
@@ -35,6 +36,22 @@
         private Boolean CompleteDialogWhenSaved;
         SettingsCommonDialog DialogResponse; 
         SettingsInputOutputDialog DialogInputOutput;
+        /// <summary>
+        /// Appended to the caption of a tab whose settings were edited.
+        /// </summary>
+        private const string EditedMark = " *";
+        /// <summary>
+        /// Captions of the two tab pages without the mark; they stay null when no child dialogs
+        /// are created.
+        /// </summary>
+        private string captionResponse;
+        private string captionInputOutput;
+        /// <summary>
+        /// Tell which tab was edited since the last Save that stored or declined the edits. Only
+        /// MarkTabs sets them.
+        /// </summary>
+        private Boolean responseEdited = false;
+        private Boolean inputOutputEdited = false;
         private bool secretDude = true;
         ZALNERO.REM.MainLogic.FeatureAvailability.FeatureAvailability fAvailability;
         
@@ -84,10 +101,15 @@
             DialogResponse = new SettingsCommonDialog(pTestSetup.ResponseSetup, CompleteDialogWhenSaved, secretDude, fAvailability);
             DialogInputOutput = new SettingsInputOutputDialog(pTestSetup.InputOutputSetup, CompleteDialogWhenSaved, secretDude);
 
-            // Changes in either tab are forwarded through OnTabSettingsChanged, so editing either tab raises
-            // this panel's SettingsChangedEvent and marks it as unsaved.
-            DialogResponse.SettingsChangedEvent +=new TestSetupChangeddelegate(OnTabSettingsChanged);
-            DialogInputOutput.SettingsChangedEvent +=new TestSetupChangeddelegate(OnTabSettingsChanged);
+            // Read before the handlers are attached, so the captions cannot contain the mark yet.
+            captionResponse = tabPage0.Text;
+            captionInputOutput = tabPage1.Text;
+
+            // Each tab has its own handler, because the event does not tell which dialog raised it.
+            // Editing either tab marks that tab, raises this panel's SettingsChangedEvent and marks
+            // the panel as unsaved.
+            DialogResponse.SettingsChangedEvent +=new TestSetupChangeddelegate(OnResponseSettingsChanged);
+            DialogInputOutput.SettingsChangedEvent +=new TestSetupChangeddelegate(OnInputOutputSettingsChanged);
             DialogInputOutput.BackColor = System.Drawing.Color.Transparent;
             DialogInputOutput.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             DialogInputOutput.Location = new System.Drawing.Point(0, 0);
@@ -112,8 +134,41 @@
             this.tabPage1.Controls.Add(this.DialogInputOutput);
         }
 
-        void OnTabSettingsChanged()
-        {
+        /// <summary>
+        /// Stores which tabs are edited and shows it in their captions. Without a change of state
+        /// the captions are not touched.
+        /// </summary>
+        private void MarkTabs(Boolean response, Boolean inputOutput)
+        {
+            if (response == responseEdited && inputOutput == inputOutputEdited)
+            {
+                return;
+            }
+
+            responseEdited = response;
+            inputOutputEdited = inputOutput;
+            tabPage0.Text = GetTabCaption(captionResponse, responseEdited);
+            tabPage1.Text = GetTabCaption(captionInputOutput, inputOutputEdited);
+            // The captions are drawn by the tab control, not by the pages.
+            tabControl.Invalidate();
+        }
+
+        private static string GetTabCaption(string caption, Boolean edited)
+        {
+            return edited ? caption + EditedMark : caption;
+        }
+
+        void OnInputOutputSettingsChanged()
+        {
+            // Marked first, so that a subscriber that saves at once also clears the mark.
+            MarkTabs(responseEdited, true);
+            SettingsHasChanged();
+        }
+
+        void OnResponseSettingsChanged()
+        {
+            // Same order as in OnInputOutputSettingsChanged.
+            MarkTabs(true, inputOutputEdited);
             SettingsHasChanged();
         }
 
@@ -178,13 +233,16 @@
                     // Both children are told not to ask, so the user sees at most one prompt.
                     DialogResponse.Save(false);
                     DialogInputOutput.Save(false);
+                    // Cleared last, so a change event raised by a child during its save leaves no mark.
+                    MarkTabs(false, false);
                     return (true);
                 }
                 else if (result == DialogResult.No)
                 {
                     // A No answer clears the flag, so the next Save returns true without
-                    // prompting.
+                    // prompting. The tab marks go with it.
                     _settingsChanged = false;
+                    MarkTabs(false, false);
                     return true;
                 }
                 else if (result == DialogResult.Cancel)
